Updating, inserting and deleting an access gateway configuration version each carry their own copy of the same check that exactly one row was affected, including the collision error. The rule can drift if only one copy is altered. State it once for all three operations, with no change in what callers see: same condition, same exception, same message, same entity attached.

Each of the three save operations ends the same way: it runs its command with ExecuteScalar, casts the result to int, compares it with 1, and throws a ConcurrencyException carrying "Optimistic collision", a null second argument and the entity. The only difference between the copies is the comment above them. That block is the whole collision rule for this entity, so holding it in triplicate means that a later change to the condition or to the exception has to be made three times. Missing one would leave, say, deletes reporting collisions differently from updates, and the compiler would say nothing.

I want the rule in one private method that takes the prepared command and the entity, runs the command and throws when the count is wrong. Building the commands stays where it is, because the parameters belong to each operation. Folding the entire operations into one routine would need a parameter list or a mode switch and would be harder to read than what it replaces. Returning a bool from the shared method is also possible, but then each caller would still have to throw, and the duplicated part would survive. The method uses no instance state, so it can be static. Moving it up to DBObject is tempting, since other data access classes probably have a similar check, but that widens the work to types whose rules I would have to check first.

The behaviour has to match exactly. If the procedure returns 1, the present lines fall through and the operation completes; with the shared method the call returns and the operation completes too. If it returns 0, as for a delete whose row has gone or has changed since it was loaded, the present lines throw ConcurrencyException with "Optimistic collision" and the entity; the shared method throws the same exception with the same arguments. A result of 2 also throws in both forms, because the comparison is "not equal to 1" and not "less than 1". I keep that comparison as it stands. I also keep the direct cast, so a procedure that returns no value or a non-int value still fails at the cast and is not quietly turned into a collision.

The one thing that moves is the top stack frame of the exception, which becomes the shared method with the save operation just beneath it. DoUpdate, DoInsert and DoDelete keep their signatures, so whatever dispatches to them is unaffected. The general explanation of the one-row rule belongs with the shared check, while the remark about what zero rows mean for a delete is specific to that operation and stays beside its call.

A test should pin down, for each of the three operations, that a count of 1 completes normally and that a count of 0 raises ConcurrencyException with the unchanged message and the same entity instance. One case with a count of 2 would guard the exact comparison, which is the detail most easily loosened by accident.

@@ -97,12 +97,7 @@
                 cmd.Parameters.Add(p3);
 
 
-                // Anything other than exactly one affected row is treated as an optimistic
-                // concurrency collision.
-                if ((int)cmd.ExecuteScalar() != 1)
-                {
-                    throw new ConcurrencyException("Optimistic collision", null, ent);
-                }
+                ExecuteForSingleRow(cmd, ent);
 
             }
 
@@ -140,12 +135,7 @@
                 cmd.Parameters.Add(p2);
 
 
-                // A result other than one row is reported as a collision, with the entity
-                // attached.
-                if ((int)cmd.ExecuteScalar() != 1)
-                {
-                    throw new ConcurrencyException("Optimistic collision", null, ent);
-                }
+                ExecuteForSingleRow(cmd, ent);
 
             }
 
@@ -179,11 +169,28 @@
 
 
                 // Zero rows means the row was already deleted or changed since it was loaded.
+                ExecuteForSingleRow(cmd, ent);
+
+            }
+
+            #endregion
+
+
+            #region ExecuteForSingleRow
+
+            /// <summary>
+            /// Runs a save command and checks that it reports exactly one affected row
+            /// </summary>
+            /// <param name="cmd">the update, insert or delete command to run</param>
+            /// <param name="ent">the entity being saved</param>
+            private static void ExecuteForSingleRow(SqlCommand cmd, DBEntity ent)
+            {
+                // Anything other than exactly one affected row is reported as an optimistic
+                // concurrency collision, with the entity attached.
                 if ((int)cmd.ExecuteScalar() != 1)
                 {
                     throw new ConcurrencyException("Optimistic collision", null, ent);
                 }
-
             }
 
             #endregion
